The Rotate dialog stays open after each rotation so it can be applied again, but it gives no sign of how far the selection has turned since the dialog opened, and it offers no way back. A slip such as typing 9 instead of 90, or pressing Enter twice, means working out the opposite angle and typing it in by hand. The dialog should show the running total it has applied in this session. It should also offer a single action that turns the selection back to where it was when the dialog opened and redraws the view.

Today the dialog is a single-shot tool that the user can fire repeatedly. cmdRotate_Click asks modInput.CheckNum to vet txtRot against -360 and 360 and returns early when that call returns true. Otherwise it calls Rotate(), which hands `(float)Conversion.Val(txtRot.Text)` to `modMain.Selection.Rotate`, and then calls `modMain.Draw2D.Regen()`. Nothing closes the form afterwards. cmdClose, Escape and the title-bar close box are the ways out, so the dialog is plainly meant to be applied more than once while it is open.

Because nothing is remembered between clicks, the user has no record of what the dialog has done. If they rotate by 90 twice and then by 45, the selection has turned 225 degrees, and that number exists only in their head. To get back they have to compute -225, or 135, type it, and press Rotate. With AcceptButton set to cmdRotate, a stray second Enter silently doubles the rotation. That is the gap I want to close. The dialog should keep and show the sum of what it has applied, and it should offer one button that reverses exactly that sum.

I record the amount inside Rotate() rather than in the click handler, because Rotate() is the one place that turns the text into the float actually passed to Selection.Rotate. Storing that same float value means the reversal uses the very number that was applied, not a second parse of the text, which may have changed in the meantime. The running total lives in a private float field, rotatedTotal, on the form. Each new dialog instance starts at zero, which matches how it is opened today: a fresh frmRotate is created inside a using block and shown with ShowDialog. So "since the dialog opened" is a natural scope, and nothing needs saving across sessions.

I keep the total reduced with `% 360f`. A turn of a whole multiple of 360 is no turn at all, so after 90 four times the total reads 0 rather than 360, and there is nothing to undo. C#'s remainder keeps the sign of the dividend. A total of -450 therefore becomes -90, and the value always stays strictly between -360 and 360. That is also inside the range CheckNum allows for a typed entry, so the reversal never asks Selection.Rotate for more than a user could type. The keystroke filter is modInput.CheckIntKey, so the entries are probably whole numbers. Whole numbers in that range are exact in a float, which means repeated sums should not drift and a return to exactly 0 is reliable.

For the reversal I considered two options. One is to have the new button put the negated total into txtRot and then reuse cmdRotate_Click. That would overwrite what the user typed, and it would go back through CheckNum and its message for no gain. The other is a separate handler that calls `modMain.Selection.Rotate(-this.rotatedTotal)` directly, zeroes the total, refreshes the display and regenerates the view. I take the second. It mirrors what cmdRotate_Click already does, it leaves the text box alone, and it cannot be blocked by validation, since the value came from a rotation that was already accepted. The existing doc comment says Selection.Rotate turns the selection about its centre. Rotating about the centre should leave that centre fixed, so turning back by the same angle should restore the original placement. I still need to confirm that in Selection's own code.

The display is a new label, lblTotal. It sits under the text row and reads, for example, "Total rotated: 225 Degrees", following the capitalisation of the existing "Degrees" label. It is formatted with "0.##" under the current culture, so whole values show no decimal part. The undo button is cmdUndo with the text "Undo Rotations". It is enabled only while the total is non-zero, so it cannot issue a pointless rotate and redraw. A small UpdateTotal method sets both the text and the enabled state, and it is called from Rotate(), from the undo handler and from frmRotate_Load. Calling it from Load means the first display is computed the same way as every later one, rather than relying only on the designer strings.

Both new controls go through properties with backing fields and AccessedThroughProperty attributes, the same way the existing controls do. cmdUndo's setter unhooks and rehooks its Click handler in the same Synchronized pattern that cmdClose and cmdRotate use. lblTotal, like Label2 and Label3, needs no handler. Both properties are public virtual, matching their neighbours. No existing name changes, so the callers that create a frmRotate, call ShowDialog and dispose it still compile and behave the same.

Layout needs real room. The text row runs from y 22 to about 42, and the two buttons sit at y 72. The label fits at (12, 50) between them. The undo button goes on its own row at (13, 103), 153 wide, so it spans both existing buttons. ClientSize grows from 184 by 108 to 184 by 139. Starting position, border style, AcceptButton and CancelButton stay as they are, so Enter still rotates and Escape still closes.

Tab order currently runs Label3 0, txtRot 1, cmdRotate 2, cmdClose 3 and Label2 4. I give cmdUndo TabIndex 4 so it comes right after Close, and I move Label2 to 5 and lblTotal to 6. Labels are not tab stops, so only the buttons' order matters to the user.

Here is the first example. Type 90 and press Rotate twice. Today the selection turns 180 degrees and the dialog shows only "90" in the box. After the change, the label reads "Total rotated: 180 Degrees" and Undo Rotations is enabled. Pressing it calls Selection.Rotate with -180, regenerates, and the label drops back to 0 with the button disabled.

Here is the second example. Rotate by 45 and then by -90. The total goes 45 and then -45. Undo passes 45 to Selection.Rotate, which the user would otherwise have had to work out.

Edge cases. When CheckNum returns true, the early return still skips Rotate(), so a rejected entry does not touch the total. When Val returns 0, for text with no leading number if such text ever gets past CheckNum, the rotation is 0, the total is unchanged and the button state does not move. If the selection is empty, Selection.Rotate probably does nothing, but the total still counts the attempt. Undoing would then also do nothing, which is harmless. Closing the dialog simply discards the total, because the form is disposed. Undo is deliberately not offered after reopening.

The header comment describes the dialog's behaviour and now has to mention the running total and the reversal, so I update it. The summary on Rotate() also gains a sentence about recording the amount. The Dispose comment stays true, because the new controls sit in Controls and are disposed with the form.

A test should pin down several things. Repeated rotations add up and reduce modulo 360, so 90 four times leaves the button disabled. Undo passes exactly the negated total to Selection.Rotate and regenerates once. A CheckNum rejection leaves the total untouched. A new dialog always starts at zero with Undo Rotations disabled.

@@ -5,6 +5,12 @@
  * Keystrokes in the box pass through modInput.CheckIntKey. Pressing Rotate or Enter runs
  * modInput.CheckNum on the box with limits -360 and 360, then rotates and regenerates. Close or
  * Escape shuts the dialog.
+ *
+ * The dialog stays open between rotations, so it keeps a running total of every rotation it has
+ * applied since it was opened, reduced modulo 360, and shows it under the box. Undo Rotations
+ * turns the selection back by that total in one step, regenerates, and zeroes the total; it is
+ * only enabled while the total is non-zero. The total belongs to this dialog instance and is
+ * discarded when the dialog is closed.
  */
 namespace LORDETRA
 {
@@ -35,6 +41,19 @@
 		[System.Runtime.CompilerServices.AccessedThroughProperty("Label3")]
 		private System.Windows.Forms.Label _Label3;
 
+		/// <summary>Backing field for the button that reverses every rotation applied here.</summary>
+		[System.Runtime.CompilerServices.AccessedThroughProperty("cmdUndo")]
+		private System.Windows.Forms.Button _cmdUndo;
+
+		/// <summary>Backing field for the label showing the running total.</summary>
+		[System.Runtime.CompilerServices.AccessedThroughProperty("lblTotal")]
+		private System.Windows.Forms.Label _lblTotal;
+
+		/// <summary>
+		/// Sum of the rotations applied since the dialog opened, kept strictly between -360 and 360.
+		/// </summary>
+		private float rotatedTotal;
+
 		[System.Diagnostics.DebuggerNonUserCode]
 		public frmRotate()
 			: base()
@@ -153,6 +172,38 @@
 			set { this._Label3 = value; }
 		}
 
+		/// <summary>The button that reverses every rotation applied by this dialog.</summary>
+		public virtual System.Windows.Forms.Button cmdUndo
+		{
+			get { return this._cmdUndo; }
+			[System.Runtime.CompilerServices.MethodImpl(
+				System.Runtime.CompilerServices.MethodImplOptions.Synchronized
+			)]
+			set
+			{
+				// Same unhook-then-hook pattern as cmdClose, for the Click that reverses the total.
+				if (this._cmdUndo != null)
+				{
+					this._cmdUndo.Click -= new System.EventHandler(this.cmdUndo_Click);
+				}
+				this._cmdUndo = value;
+				if (this._cmdUndo != null)
+				{
+					this._cmdUndo.Click += new System.EventHandler(this.cmdUndo_Click);
+				}
+			}
+		}
+
+		/// <summary>The label showing the running total of applied rotations.</summary>
+		public virtual System.Windows.Forms.Label lblTotal
+		{
+			get { return this._lblTotal; }
+			[System.Runtime.CompilerServices.MethodImpl(
+				System.Runtime.CompilerServices.MethodImplOptions.Synchronized
+			)]
+			set { this._lblTotal = value; }
+		}
+
 		/// <summary>
 		/// Sets the box's starting value to "90", makes cmdRotate the AcceptButton and cmdClose the
 		/// CancelButton, and sets StartPosition to Manual so the Location given here is used.
@@ -165,6 +216,8 @@
 			this.txtRot = new System.Windows.Forms.TextBox();
 			this.Label2 = new System.Windows.Forms.Label();
 			this.Label3 = new System.Windows.Forms.Label();
+			this.cmdUndo = new System.Windows.Forms.Button();
+			this.lblTotal = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			//cmdClose
@@ -218,7 +271,7 @@
 			this.Label2.Name = "Label2";
 			this.Label2.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.Label2.Size = new System.Drawing.Size(47, 13);
-			this.Label2.TabIndex = 4;
+			this.Label2.TabIndex = 5;
 			this.Label2.Text = "Degrees";
 			//
 			//Label3
@@ -234,6 +287,33 @@
 			this.Label3.TabIndex = 0;
 			this.Label3.Text = "Rotate by:";
 			//
+			//cmdUndo
+			//
+			this.cmdUndo.BackColor = System.Drawing.SystemColors.Control;
+			this.cmdUndo.Cursor = System.Windows.Forms.Cursors.Default;
+			this.cmdUndo.Enabled = false;
+			this.cmdUndo.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.cmdUndo.Location = new System.Drawing.Point(13, 103);
+			this.cmdUndo.Name = "cmdUndo";
+			this.cmdUndo.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.cmdUndo.Size = new System.Drawing.Size(153, 25);
+			this.cmdUndo.TabIndex = 4;
+			this.cmdUndo.Text = "Undo Rotations";
+			this.cmdUndo.UseVisualStyleBackColor = true;
+			//
+			//lblTotal
+			//
+			this.lblTotal.AutoSize = true;
+			this.lblTotal.BackColor = System.Drawing.Color.Transparent;
+			this.lblTotal.Cursor = System.Windows.Forms.Cursors.Default;
+			this.lblTotal.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lblTotal.Location = new System.Drawing.Point(12, 50);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.lblTotal.Size = new System.Drawing.Size(118, 13);
+			this.lblTotal.TabIndex = 6;
+			this.lblTotal.Text = "Total rotated: 0 Degrees";
+			//
 			//frmRotate
 			//
 			this.AcceptButton = this.cmdRotate;
@@ -241,12 +321,14 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.CancelButton = this.cmdClose;
-			this.ClientSize = new System.Drawing.Size(184, 108);
+			this.ClientSize = new System.Drawing.Size(184, 139);
 			this.Controls.Add(this.cmdClose);
 			this.Controls.Add(this.cmdRotate);
 			this.Controls.Add(this.txtRot);
 			this.Controls.Add(this.Label2);
 			this.Controls.Add(this.Label3);
+			this.Controls.Add(this.cmdUndo);
+			this.Controls.Add(this.lblTotal);
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Location = new System.Drawing.Point(16, 129);
@@ -279,18 +361,55 @@
 			modMain.Draw2D.Regen();
 		}
 
-		/// <summary>Rotates the selection by the degrees in the box, about its centre.</summary>
+		/// <summary>
+		/// Rotates the selection by the degrees in the box, about its centre, and adds the amount
+		/// to the running total so it can be reversed later.
+		/// </summary>
 		private void Rotate()
 		{
 			// Val reads the leading numeric part of the text, so "45" gives 45f and text with no
 			// leading number gives 0.
-			modMain.Selection.Rotate((float)Microsoft.VisualBasic.Conversion.Val(this.txtRot.Text));
+			float amount = (float)Microsoft.VisualBasic.Conversion.Val(this.txtRot.Text);
+			modMain.Selection.Rotate(amount);
+			// Whole turns change nothing, so keep the total modulo 360. The remainder keeps the
+			// sign of the sum, so the total stays strictly between -360 and 360.
+			this.rotatedTotal = (this.rotatedTotal + amount) % 360f;
+			this.UpdateTotal();
+		}
+
+		private void cmdUndo_Click(object Sender, System.EventArgs e)
+		{
+			// Nothing to reverse; the button should already be disabled in this case.
+			if (this.rotatedTotal == 0f)
+			{
+				return;
+			}
+			// Turn back by exactly what was applied, about the same centre, then redraw.
+			modMain.Selection.Rotate(-this.rotatedTotal);
+			this.rotatedTotal = 0f;
+			this.UpdateTotal();
+			modMain.Draw2D.Regen();
+		}
+
+		/// <summary>
+		/// Shows the running total under the box and enables the undo button only when there is
+		/// something to reverse.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			this.lblTotal.Text =
+				"Total rotated: "
+				+ this.rotatedTotal.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture)
+				+ " Degrees";
+			this.cmdUndo.Enabled = this.rotatedTotal != 0f;
 		}
 
 		private void frmRotate_Load(object ByValSender, System.EventArgs e)
 		{
 			// Runs on Load, before the dialog first appears.
 			modFunctions.CornerForm(this);
+			// Start the display from the (zero) total so it matches every later refresh.
+			this.UpdateTotal();
 		}
 
 		private void txtRot_KeyPress(object Sender, System.Windows.Forms.KeyPressEventArgs e)
